The contact class is harder to read than its content warrants. Nullable members are spelled out in the long generic form, while neighbouring data objects use the short one. Members with both a CSV header and a JSON name spread the pair over two stacked lines. The rule for members without an explicit CSV header sits in the comment of Anzeige, which therefore never says what Anzeige holds.

Please simplify the declarations and state the naming rule once, where it applies to the whole class. CSV headers, JSON names, property types and member order must stay exactly as they are.

This class is a plain data carrier, so its whole job lies in its declarations: which members exist, what type each has, and under which name each appears in CSV and in JSON. There is no logic to untangle. What can be simplified is the amount of text a reader must get through to learn those three facts, and the places where that text says something in a longer or less fitting way than it needs to.

The first awkwardness is the nullable spelling. Ten members are written with the generic form, from Nullable<int> on Id through Nullable<Guid> on SelektierteTelefonnummer. Elsewhere in the program the short form is in use: EMailAdresse and VerwaltungVonKommunikationen each declare their Ansprechperson reference as Guid?. The same idea therefore has two spellings across closely related data objects, and the longer one here adds nothing.

The second is the naming attributes. Thirteen members carry a CSV header and a JSON name, each in its own bracketed line. The two belong together, since they are the external names of one member, yet they are stacked as though they were independent. With the three summary lines above and the declaration below, a property such as CreatedOn takes six lines to say very little.

The third is the most misleading. The comment on Anzeige does not describe Anzeige. It explains that a member without a Name attribute takes its member name as the CSV header, and adds that this also holds for Vorname, Nachname, Domäne and all other such members. That is a rule about the class. Somebody looking at Organisation, which also has only a JSON name, has no reason to look for the explanation one property further down.

So I use the short nullable form throughout, put the two names of a member into one attribute list, and move the naming rule into a remarks section on the class. Anzeige then gets a summary of its own. I word it as a text for presentation purposes, because TelefonnummerAnzeige and MobiltelefonnummerAnzeige are already described that way and the shared word makes the same meaning probable here. I would rather reuse that phrase than invent something more specific.

One tempting alternative is to drop the JSON attributes altogether, because most of them look like the member name in camel case, and let a naming policy on the serializer produce them. That would remove far more text, but it moves part of the contract into every place that serializes the object. Any caller using default options would suddenly write Id instead of id. The explicit names make the type self-sufficient, and I want to keep that.

Another is to lift the leading members, Id, Loid, CreatedOn, UpdatedOn and SortKey, into a shared base type, as they look like bookkeeping that other data objects probably have too. That would touch the inheritance of the type, and mapping by reflection may then visit members in a different order, which could move CSV columns. A readability change should not carry that risk, so the members stay where they are and in the order they have.

I also consider pulling the repeated header fragments, such as the word Selektierte in three headers, into constants. Attribute arguments may be constant expressions, so it would compile. It would make things worse, though: a header like Selektierte Telefonnummer can be found with a plain text search today, and it would no longer be if it were assembled from pieces. The literals stay whole.

Take SortKey as a concrete case. At present it is a Nullable<int> with the header "sort key" and the JSON name "sortKey". A JSON object with sortKey set to 5 gives the property the value 5, and an object without that key leaves it null. In the new form the property is int?, which the language defines as the very same type, and both attributes carry the same strings. Five still arrives as 5, and a missing key still leaves null.

EMailAdressen is a case without a nullable type. Its CSV header is "E-Mail-Adressen" and its JSON name is "eMailAdressen", on two lines above an IList<Guid>. Afterwards both stand in a single bracket, separated by a comma, and the property line itself is untouched. The compiler attaches the same two attributes to the property whether they come in one list or two, so reflection finds one Name and one JSON name on the member either way.

For callers the change is meant to be invisible. Code that assigns a Guid, a Guid? or null to SelektierteAdresse compiles as before, as does anything reading HasValue or Value from it. The references in the other data objects hold a plain Guid? and do not depend on how this class spells its own types. A library compiled against the present class should also keep binding, because the property signatures are identical.

There is one thing to watch in the short form. On value types the question mark always means Nullable, regardless of whether nullable reference types are switched on in the project. On string it would mean something else and could raise warnings, depending on project settings. I therefore leave string members such as EMailAdresse and TelefonnummerAnzeige as they are and apply the short form only to int, Guid, DateTime and bool. The System namespace is still needed for Guid and DateTime.

The remarks text has to be accurate, since it takes over as the only statement of the rule. It says that a Name attribute is present where the CSV header differs from the member name, and that the header is the member name otherwise. That fits the pairs I touch: "ID" differs from Id if only in case, and "LOID" from Loid likewise. It keeps Anzeige, Vorname, Nachname and Domäne as examples, so nothing the old comment told the reader is lost.

A test worth having would pin the external contract and not the spelling. It could write one fully populated contact to CSV and compare the header row, with "created on", "E-Mails bei Empfang ausblenden" and "Selektierte Telefonnummer" among the explicit headers and "Anzeige" as a fallback one. A second could serialize the same contact to JSON and read it back, checking the key names and that unset nullable members return as null. Both should hold equally before and after this work, which is precisely the property a simplification like this has to have.

@@ -8,47 +8,45 @@
     /// <summary>
     /// Data information about a contact.
     /// </summary>
+    /// <remarks>
+    /// Every member carries its JSON name. A member whose CSV header differs from the member
+    /// name also carries a <see cref="NameAttribute"/> in the same attribute list. Without it,
+    /// the CSV header is the member name itself, as for Anzeige, Vorname, Nachname and Domäne.
+    /// </remarks>
     public class Ansprechperson
     {
         /// <summary>
         /// The ordinal Identification within the database.
         /// </summary>
-        [Name("ID")]
-        [JsonPropertyName("id")]
-        public Nullable<int> Id { get; set; }
+        [Name("ID"), JsonPropertyName("id")]
+        public int? Id { get; set; }
         /// <summary>
         /// The globally unique identifier within the case of a database migration.
         /// </summary>
-        [Name("LOID")]
-        [JsonPropertyName("loid")]
-        public Nullable<Guid> Loid { get; set; }
+        [Name("LOID"), JsonPropertyName("loid")]
+        public Guid? Loid { get; set; }
         /// <summary>
         /// Creation date.
         /// </summary>
-        [Name("created on")]
-        [JsonPropertyName("createdOn")]
-        public Nullable<DateTime> CreatedOn { get; set; }
+        [Name("created on"), JsonPropertyName("createdOn")]
+        public DateTime? CreatedOn { get; set; }
         /// <summary>
         /// Last modification date.
         /// </summary>
-        [Name("updated on")]
-        [JsonPropertyName("updatedOn")]
-        public Nullable<DateTime> UpdatedOn { get; set; }
+        [Name("updated on"), JsonPropertyName("updatedOn")]
+        public DateTime? UpdatedOn { get; set; }
         /// <summary>
         /// Sort key.
         /// </summary>
-        [Name("sort key")]
-        [JsonPropertyName("sortKey")]
-        public Nullable<int> SortKey { get; set; }
+        [Name("sort key"), JsonPropertyName("sortKey")]
+        public int? SortKey { get; set; }
         /// <summary>
         /// Globally unique identifier in relation to <see cref="Organisation"/>.
         /// </summary>
         [JsonPropertyName("organisation")]
-        public Nullable<Guid> Organisation { get; set; }
+        public Guid? Organisation { get; set; }
         /// <summary>
-        /// Only a JSON name is set, so the CSV header is the member name "Anzeige". The same
-        /// fallback applies to Vorname, Nachname, Domäne and every other member without a Name
-        /// attribute.
+        /// Text for presentation purposes.
         /// </summary>
         [JsonPropertyName("anzeige")]
         public string Anzeige { get; set; }
@@ -75,8 +73,7 @@
         /// <summary>
         /// Primary e-mail address.
         /// </summary>
-        [Name("E-Mail-Adresse")]
-        [JsonPropertyName("eMailAdresse")]
+        [Name("E-Mail-Adresse"), JsonPropertyName("eMailAdresse")]
         public string EMailAdresse { get; set; }
         /// <summary>
         /// Arbitrary comment.
@@ -91,9 +88,8 @@
         /// <summary>
         /// If a message has already been received by e-mail, no notification appears in the server interface.
         /// </summary>
-        [Name("E-Mails bei Empfang ausblenden")]
-        [JsonPropertyName("eMailsBeiEmpfangAusblenden")]
-        public Nullable<bool> EMailsBeiEmpfangAusblenden { get; set; }
+        [Name("E-Mails bei Empfang ausblenden"), JsonPropertyName("eMailsBeiEmpfangAusblenden")]
+        public bool? EMailsBeiEmpfangAusblenden { get; set; }
         /// <summary>
         /// Globally unique identifier in relation to <see cref="Telefonnummer"/>.
         /// </summary>
@@ -103,15 +99,13 @@
         /// <summary>
         /// Phone number for presentation purposes.
         /// </summary>
-        [Name("Telefonnummer Anzeige")]
-        [JsonPropertyName("telefonnummerAnzeige")]
+        [Name("Telefonnummer Anzeige"), JsonPropertyName("telefonnummerAnzeige")]
         public string TelefonnummerAnzeige { get; set; }
 
         /// <summary>
         /// cellphone number for presentation purposes.
         /// </summary>
-        [Name("Mobiltelefonnummer Anzeige")]
-        [JsonPropertyName("mobiltelefonnummerAnzeige")]
+        [Name("Mobiltelefonnummer Anzeige"), JsonPropertyName("mobiltelefonnummerAnzeige")]
         public string MobiltelefonnummerAnzeige { get; set; }
         /// <summary>
         /// Academic title.
@@ -126,28 +120,24 @@
         /// <summary>
         /// Globally unique identifier in relation to <see cref="Adresse"/>.
         /// </summary>
-        [Name("E-Mail-Adressen")]
-        [JsonPropertyName("eMailAdressen")]
+        [Name("E-Mail-Adressen"), JsonPropertyName("eMailAdressen")]
         public IList<Guid> EMailAdressen { get; set; }
 
         /// <summary>
         /// Globally unique identifier of selected address.
         /// </summary>
-        [Name("Selektierte Adresse")]
-        [JsonPropertyName("selektierteAdresse")]
-        public Nullable<Guid> SelektierteAdresse { get; set; }
+        [Name("Selektierte Adresse"), JsonPropertyName("selektierteAdresse")]
+        public Guid? SelektierteAdresse { get; set; }
         /// <summary>
         /// Globally unique identifier of selected e-mail address.
         /// </summary>
-        [Name("Selektierte E-Mail-Adresse")]
-        [JsonPropertyName("selektierteEMailAdresse")]
-        public Nullable<Guid> SelektierteEMailAdresse { get; set; }
+        [Name("Selektierte E-Mail-Adresse"), JsonPropertyName("selektierteEMailAdresse")]
+        public Guid? SelektierteEMailAdresse { get; set; }
         /// <summary>
         /// Globally unique identifier of selected phone number.
         /// </summary>
-        [Name("Selektierte Telefonnummer")]
-        [JsonPropertyName("selektierteTelefonnummer")]
-        public Nullable<Guid> SelektierteTelefonnummer { get; set; }
+        [Name("Selektierte Telefonnummer"), JsonPropertyName("selektierteTelefonnummer")]
+        public Guid? SelektierteTelefonnummer { get; set; }
 
         /// <summary>
         /// Keeps a public parameterless constructor for reading with CsvHelper and
